Update and Orbit in the Camera1 script repeat the same camera sizing logic several times. The viewport rectangle is computed in two branches that differ only in which menu widths they read. The zoom and the orbit radius are each limited by a pair of hand-written if blocks. Update also fetches the camera component over and over. This makes the frame logic harder to read, and any fix to the viewport or zoom has to be made in more than one place. I want this simplified, with viewport, zoom and orbit behaviour left exactly as it is now.

At the top of Update, the viewport is set in an if/else on Menu.sMenutype. The "menuMaster" branch reads Menu.menuMasterLeftWidth and Menu.menuMasterTopHeight. The other branch reads Menu.menuLeftWidth and Menu.menuTopHeight. After that, both branches run the same three lines: viewWidth, viewHeight, and the Rect assigned to the camera. The only thing the condition really decides is which pair of widths to use, yet the arithmetic and the Rect construction are written twice. The explanatory comment sits in only one of the copies.

The 2D branch has a similar problem. It changes orthographicSize from the scroll wheel, then checks it against 48 and against 2 in two separate if blocks. Every one of those reads and writes goes through GetComponent<Camera>(), seven times in ten lines. Orbit clamps cameraR to cameraRMin and cameraRMax with the same two-if pattern. Each of these is a clamp, but it takes eight lines to say so.

My plan is to fetch the camera component once at the start of Update and keep it in a local, cam. The left and top widths start from the normal menu values, and the "menuMaster" case overrides them. viewWidth, viewHeight and the Rect are then computed once, after the branch. I move the existing comment down to sit on that single computation.

For zoom, I read the size into a local, apply the same proportional step, and write back Mathf.Clamp(size, 2f, 48f). The 3D branch sets orthographic to false through the same local. In Orbit, cameraR becomes Mathf.Clamp(cameraR, cameraRMin, cameraRMax). Mathf is already used throughout the file, so there is nothing new to import.

I considered an alternative: keep the if/else and pull only the three duplicated lines into a helper that takes the two widths. That leaves a condition whose only job is to choose two numbers, and it adds a method for three lines. Choosing the widths first and computing once is shorter and reads in the order things happen. I could also cache the camera in a field set in Start. But Start is the one place that still calls GetComponent once, and a per-frame local keeps the change inside Update without adding state to the class.

Behaviour has to stay identical, so I need to check the edge cases. Menu.menuLeftWidth and the other widths were previously assigned into float locals. Initialising the float locals from them directly uses the same implicit conversion. Mathf.Clamp returns min when the value is below min and max when it is above max. With 2 below 48, and 0.5 below 45, that matches the two ifs in every case. The original zoom briefly wrote an unclamped size into the camera before clamping. Nothing reads it in between, so writing only the clamped value gives the same result at the end of the frame. The rest of the frame still sees the same orthographic flag and the same rect.

Here are some examples. On a 1000 px wide screen in "menuMaster" with a 200 px left menu, the current lines give viewWidth 0.8 and an x of 0.2. The new lines pick 200 from the override and produce the same 0.8 and 0.2. Outside "menuMaster", the defaults are used, just as the else branch did. For zoom, a size of 10 with scroll 0.1 gives 10 − 2·10·0.1 = 8 under both versions. A size of 47 with scroll −0.1 gives 47 + 9.4 = 56.4. The old ifs cut that to 48, and the clamp returns 48. In Orbit, cameraR 44 with scroll −0.2 becomes 46, and both versions end at 45.

A test should pin down a few things. The camera rect for both menu types on a fixed screen size should not change. The orthographicSize should stay within 2..48 for large positive and negative scroll values. cameraR should stay within 0.5..45. The existing comments about proportional zoom clamped to 2..48, and about the orbit radius clamped to 0.5..45, stay true as written.

@@ -118,30 +118,21 @@
 
 	private void Update()
 	{
-		float viewWidth = 0f;
-		float viewHeight = 0f;
-		float leftWidth = 0f;
-		float topHeight = 0f;
+		Camera cam = GetComponent<Camera>();
+		float leftWidth = Menu.menuLeftWidth;
+		float topHeight = Menu.menuTopHeight;
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
 		if (Menu.sMenutype == "menuMaster")
 		{
 			leftWidth = Menu.menuMasterLeftWidth;
 			topHeight = Menu.menuMasterTopHeight;
-			// The viewport starts after the left menu and stops below the top menu. For example, a
-			// 1000 px wide screen with a 200 px left menu gives viewWidth 0.8 and x 0.2.
-			viewWidth = (screenWidth - leftWidth) / screenWidth;
-			viewHeight = (screenHeight - topHeight) / screenHeight;
-			GetComponent<Camera>().rect = new Rect(1f - viewWidth, 0f, viewWidth, viewHeight);
-		}
-		else
-		{
-			leftWidth = Menu.menuLeftWidth;
-			topHeight = Menu.menuTopHeight;
-			viewWidth = (screenWidth - leftWidth) / screenWidth;
-			viewHeight = (screenHeight - topHeight) / screenHeight;
-			GetComponent<Camera>().rect = new Rect(1f - viewWidth, 0f, viewWidth, viewHeight);
-		}
+		}
+		// The viewport starts after the left menu and stops below the top menu. For example, a
+		// 1000 px wide screen with a 200 px left menu gives viewWidth 0.8 and x 0.2.
+		float viewWidth = (screenWidth - leftWidth) / screenWidth;
+		float viewHeight = (screenHeight - topHeight) / screenHeight;
+		cam.rect = new Rect(1f - viewWidth, 0f, viewWidth, viewHeight);
 		if (!Main.f3D)
 		{
 			if (Mathf.Abs(transform.position.x - cameraX0) > 0.1f && Mathf.Abs(transform.position.z - cameraZ0) > 0.1f)
@@ -157,20 +148,14 @@
 			// Zoom is proportional to the current size, so each notch scales the view by the same
 			// factor. For example, size 10 with scroll 0.1 gives 10 - 2*10*0.1 = 8, and the result
 			// is clamped to 2..48.
-			GetComponent<Camera>().orthographicSize -= cameraRK / 5f * GetComponent<Camera>().orthographicSize * Input.GetAxis("Mouse ScrollWheel");
-			if (GetComponent<Camera>().orthographicSize > 48f)
-			{
-				GetComponent<Camera>().orthographicSize = 48f;
-			}
-			if (GetComponent<Camera>().orthographicSize < 2f)
-			{
-				GetComponent<Camera>().orthographicSize = 2f;
-			}
-			GetComponent<Camera>().orthographic = true;
+			float size = cam.orthographicSize;
+			size -= cameraRK / 5f * size * Input.GetAxis("Mouse ScrollWheel");
+			cam.orthographicSize = Mathf.Clamp(size, 2f, 48f);
+			cam.orthographic = true;
 		}
 		else
 		{
-			GetComponent<Camera>().orthographic = false;
+			cam.orthographic = false;
 			if (Menu.sMenutype == "menuWork")
 			{
 				ChangeXYZ0();
@@ -417,14 +402,7 @@
 	{
 		// Scroll changes the orbit radius by a fixed amount per notch, clamped to 0.5..45.
 		cameraR -= cameraRK * Input.GetAxis("Mouse ScrollWheel");
-		if (cameraR > cameraRMax)
-		{
-			cameraR = cameraRMax;
-		}
-		if (cameraR < cameraRMin)
-		{
-			cameraR = cameraRMin;
-		}
+		cameraR = Mathf.Clamp(cameraR, cameraRMin, cameraRMax);
 		cameraDAnglX = 0f;
 		cameraDAnglY = 0f;
 		vecLookAt = new Vector3(cameraX0, cameraY0, cameraZ0);
